A task entry cannot tell whether its typed values were ever filled in. An exit code of 0, a Hidden or MaxRunTimeLimited of false, and a MostRecentRunTime or NextRunTime of DateTime.MinValue look exactly the same whether the source reported them or nobody assigned them. The class's own header comment admits this. Code that reads a task entry therefore cannot tell "exited with 0" apart from "exit code unknown", or "never scheduled" apart from "not filled in".

Each of those five values should report whether it was assigned, so readers can make that distinction. Existing reads and writes must keep behaving as they do today.

The class is a plain holder. Every property is a backing field with a bare getter and setter. The header comment names the weakness directly: the ints, bools and DateTimes keep their defaults when unset, "which cannot be told apart here from values that were set". For the string properties this is not a problem, because null already means "never assigned". For the value types it is. ExitCode, Hidden, MaxRunTimeLimited, MostRecentRunTime and NextRunTime all have defaults that are also meaningful real values. An exit code of 0 is the normal success code. false is a normal answer for Hidden. DateTime.MinValue is the conventional "no run" marker for a run time.

The need is to carry one extra bit per value: was this assigned or not. The natural place to record it is the setter, since every assignment already passes through it. Each of the five setters should also raise a private bool. A read-only public property should expose that bool next to the value it describes. The getters stay exactly as they are, so anything that reads ExitCode or NextRunTime today gets the same value as before.

I considered changing the types to nullable ones, such as int? for ExitCode or DateTime? for the run times. That would express "unset" more directly, but it breaks callers. The auditing code assigns task.ExitCode, task.Hidden and the rest straight into these properties. The data loader passes item.ExitCode, item.Hidden and item.MaxRunTime on as plain values, probably into typed parameters or columns. Changing the property types would change what those lines compile to, and perhaps what gets stored. A companion flag leaves every existing line untouched.

I also considered sentinel logic, for example treating DateTime.MinValue as "not set" in a computed property. That only repeats the ambiguity the header complains about, because it cannot separate a source that really reported MinValue from one that reported nothing. For ExitCode and the bools there is no sentinel to use at all. Tracking assignment is the only approach that answers the question the comment raises.

For naming I want something that reads as a question and cannot be mistaken for anything else. I am choosing IsExitCodeSet, IsHiddenSet, IsMaxRunTimeLimitedSet, IsMostRecentRunTimeSet and IsNextRunTimeSet. I am deliberately avoiding the XxxSpecified pattern. XmlSerializer treats a property with that suffix as a switch that controls whether Xxx is written at all. If this entity is ever serialized that way, such a name could silently drop unset values from the output and change a stored format. The new properties are read-only, and read-only properties are not picked up by XmlSerializer in any case. EntityBase may well reflect over public properties for some generic purpose; that probably only involves readable properties and should be checked. A read-only bool added alongside is unlikely to disturb it.

To keep the file's style, each setter stays on one line in the same brace form, now with a second statement that marks the flag. The bool field is declared directly above the new property, with a short summary comment in the same triple-slash form the file already uses for Flags, MaxRunTimeLimited and the others.

The semantics are "assigned at least once", not "assigned a non-default value". Assigning 0 to ExitCode marks it set. Once set, a flag stays true. There is no way to clear it, because nothing in the class offers a reset today, and adding one is outside what the task asks. That matches what a reader needs: a 0 the source reported counts as a real answer.

One consequence is worth spelling out. The auditing code assigns all five of these properties for every task it copies. Items it builds will therefore report all five flags as true, even when the scheduler itself returned MinValue for a task that never ran. That is correct under these semantics: the source did report MinValue. Items built elsewhere, such as ones that leave ExitCode alone because no run has happened, will now show the difference. The MinValue-means-never-ran convention is a separate, source-level question that this class does not try to answer.

Take a concrete case. A new TaskItem whose ExitCode is never touched reads ExitCode as 0 today, and nothing else says anything. After the change, ExitCode still reads 0, and IsExitCodeSet reads false. If the code instead does item.ExitCode = 0, today the result is the same 0, indistinguishable from before. After the change, ExitCode reads 0 and IsExitCodeSet reads true. Likewise, an untouched NextRunTime reads DateTime.MinValue both before and after, with IsNextRunTimeSet false. Assigning DateTime.MinValue explicitly leaves the value the same but makes IsNextRunTimeSet true.

The header comment becomes false once this lands, because it says the defaults cannot be told apart from set values. I will rewrite its last sentence so it still explains the defaults, then say that the five typed values each carry an Is...Set property that stays true after assignment. The other comments stay accurate. The Kind note on MostRecentRunTime and the independence note on MaxRunTimeLimited are unaffected. I am leaving IdleWaitMinutes, IdleWaitDeadlineMinutes and MaxRunTime out. The header singles out the run times, the exit code and the bools, and the scope should match what it names.

Nothing else in the file has to change. No constructor work is needed, because bool fields default to false, which is exactly the "never assigned" state. The string properties keep relying on null.

Tests should pin down several things. A fresh TaskItem reports all five flags false, while its values still read 0, false and DateTime.MinValue. Assigning the default value itself (0, false, DateTime.MinValue) turns the matching flag true without touching the others. Assigning a non-default value turns its flag true and reads back unchanged. A second assignment keeps the flag true. A test that copies a populated task the way the auditor does should find every flag true and every value equal to the source. That confirms existing callers see the same results they do today.

@@ -2,8 +2,10 @@
  * Holds one scheduled task entry, mixing typed values with text: the minute counts and exit code
  * are ints, Hidden and MaxRunTimeLimited are bools, MaxRunTime is a TimeSpan and the two run times
  * are DateTimes, while the rest are strings. Unset values keep their defaults, so an unset run
- * time reads as DateTime.MinValue, an unset exit code as 0 and unset bools as false, which cannot
- * be told apart here from values that were set.
+ * time reads as DateTime.MinValue, an unset exit code as 0 and unset bools as false. To tell those
+ * defaults apart from values that were set, ExitCode, Hidden, MaxRunTimeLimited, MostRecentRunTime
+ * and NextRunTime each have a matching Is...Set property that turns true on the first assignment,
+ * even when the value assigned equals the default, and stays true afterwards.
  */
 using System;
 
@@ -51,7 +53,16 @@
 		public int ExitCode
 		{
 			get{ return exitCode;}
-			set{ exitCode = value;}
+			set{ exitCode = value; exitCodeSet = true;}
+		}
+
+		/// <summary>
+		/// True once ExitCode has been assigned, so a reported exit code of 0 can be told from an unset one.
+		/// </summary>
+		private bool exitCodeSet;
+		public bool IsExitCodeSet
+		{
+			get{ return exitCodeSet;}
 		}
 
 		/// <summary>
@@ -69,7 +80,16 @@
 		public bool Hidden
 		{
 			get{ return hidden;}
-			set{ hidden = value;}
+			set{ hidden = value; hiddenSet = true;}
+		}
+
+		/// <summary>
+		/// True once Hidden has been assigned, so a reported false can be told from an unset one.
+		/// </summary>
+		private bool hiddenSet;
+		public bool IsHiddenSet
+		{
+			get{ return hiddenSet;}
 		}
 
 		private int idleWaitDeadlineMinutes;
@@ -101,7 +121,16 @@
 		public bool MaxRunTimeLimited
 		{
 			get{ return maxRunTimeLimited;}
-			set{ maxRunTimeLimited = value;}
+			set{ maxRunTimeLimited = value; maxRunTimeLimitedSet = true;}
+		}
+
+		/// <summary>
+		/// True once MaxRunTimeLimited has been assigned, so a reported false can be told from an unset one.
+		/// </summary>
+		private bool maxRunTimeLimitedSet;
+		public bool IsMaxRunTimeLimitedSet
+		{
+			get{ return maxRunTimeLimitedSet;}
 		}
 
 		/// <summary>
@@ -111,7 +140,16 @@
 		public DateTime MostRecentRunTime
 		{
 			get{ return mostRecentRunTime;}
-			set{ mostRecentRunTime = value;}
+			set{ mostRecentRunTime = value; mostRecentRunTimeSet = true;}
+		}
+
+		/// <summary>
+		/// True once MostRecentRunTime has been assigned, even if DateTime.MinValue was assigned.
+		/// </summary>
+		private bool mostRecentRunTimeSet;
+		public bool IsMostRecentRunTimeSet
+		{
+			get{ return mostRecentRunTimeSet;}
 		}
 
 		private string name;
@@ -125,7 +163,16 @@
 		public DateTime NextRunTime
 		{
 			get{ return nextRunTime;}
-			set{ nextRunTime = value;}
+			set{ nextRunTime = value; nextRunTimeSet = true;}
+		}
+
+		/// <summary>
+		/// True once NextRunTime has been assigned, even if DateTime.MinValue was assigned.
+		/// </summary>
+		private bool nextRunTimeSet;
+		public bool IsNextRunTimeSet
+		{
+			get{ return nextRunTimeSet;}
 		}
 
 		private string parameters;
